The number and text validators cannot be told what to check. Nothing sets their limits or pattern, so a number validator accepts only zero and a text validator accepts everything. Let whoever creates one supply the minimum and maximum, or the pattern, at that point, so that entry fields can enforce real rules. A supplied pattern must accept any text it can match in full, including when an earlier, shorter alternative also fits the start of the text. Partial matches must still fail, and validators created without arguments must behave as they do now.

The two numeric validators each hold m_Minimum and m_Maximum, and the text validator holds m_Pattern. All of these fields are private, they have no initial value, and no constructor stands beside them. A private field that nothing in its class assigns keeps its default, so the numeric limits are 0 and 0 and the pattern is null. The classes describe themselves as testing an inclusive range or a regular expression, yet no caller has a way to say which range or which expression.

The effect is easy to work out from values. A DoubleValidator is meant for something like 1 to 5, but today its inclusive range runs from 0 to 0, so "3" is refused and "0" is accepted. IntValidator has the same problem. StringValidator goes wrong in the opposite direction: with m_Pattern null, the check for a missing pattern returns true at once, so "abc" passes even where only digits are wanted, and the matching code below it never runs.

The most direct remedy is to pass the rule in when the validator is created. The entry field control already builds a DoubleValidator from a minimum and a maximum, and a StringValidator from a pattern, though it names them under a different namespace, DataHubWebView.Core. Taking the same arguments in the same order gives these classes the shape that code in this program already expects. I make no claim that the control will pick up these particular types; that still has to be checked separately.

I considered settable properties instead. They would allow a validator to exist half configured, with a minimum but no maximum, and would let a rule change underneath a control that is holding it. Nothing here suggests a need for that. Fixing the values at construction lets the fields be readonly, and a control whose limits change can simply create another validator. Each rule is a couple of values, so replacing the object costs very little.

Declaring a constructor with parameters removes the implicit parameterless one, which would break any code that writes new IntValidator() or derives from one of these classes without calling a base constructor. I therefore keep an explicit parameterless constructor on each. For the numeric classes it passes 0 and 0, so the present behaviour is spelled out rather than accidental. It is tempting to make that case unbounded, but that would change results for existing code, so I leave it alone and say in a comment what it means.

Once a pattern can arrive, the matching lines in StringValidator start to matter, and they have a weakness. They ask for the first match and then compare its value with the whole candidate. Alternation in .NET is ordered, so the first match is not always the longest. With the pattern \d+|\d+\.\d+ and the candidate "2.5", the first alternative matches "2", that differs from "2.5", and the result is false, although the second alternative describes the text exactly. Offering patterns to callers with that trap in place would be a poor start.

Placing the pattern in a non-capturing group between \A and \z makes the engine itself look for a match that covers everything. For "2.5" it tries the first alternative, fails at \z, goes back to the second and returns true. For \d+ on "12a" it still returns false. The group is necessary because otherwise the anchors would bind only to the outer alternatives, and being non-capturing it leaves numbered backreferences intact. I use \z rather than $, since $ also matches before a final newline and would let "12\n" through, which the equality test refuses.

Some edges deserve a decision. A minimum above the maximum simply describes an empty range, so I do not throw; limits probably come from control settings, and an exception while a control is being set up would be harsher than a field that refuses input. A null or empty pattern keeps meaning that anything goes. A malformed pattern still surfaces as an exception from IsValid, because the pattern is stored as given. A pattern that switches on whitespace mode and ends in a # comment would swallow the closing of the group, so such a pattern has to end its comment with a newline.

Tests should pin both ends of a range: with 1 and 5, "1" and "5" pass while "0" and "6" fail, for both numeric classes. They should also hold the parameterless forms to today's results, with "0" accepted and "3" refused for numbers and any text accepted by StringValidator. For patterns, the useful cases are "2.5" against the alternation above, "12a" and "12\n" against \d+, a pattern that already carries ^ and $, and a null and an empty pattern.

@@ -1,6 +1,7 @@
 /*
  * Checks text input through one virtual IsValid: the base accepts anything, and subclasses either
- * parse a number and test an inclusive range or test a regular expression.
+ * parse a number and test an inclusive range or test a regular expression. The range or the
+ * expression is given on construction and does not change afterwards.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,8 +18,20 @@
 
     public class DoubleValidator : InputValidator
     {
-        private double m_Minimum;
-        private double m_Maximum;
+        private readonly double m_Minimum;
+        private readonly double m_Maximum;
+
+        // Without limits the range is zero to zero, so only text that parses to zero passes.
+        public DoubleValidator() : this(0, 0)
+        {
+        }
+
+        // A minimum above the maximum is not an error: it describes a range that nothing passes.
+        public DoubleValidator(double minimum, double maximum)
+        {
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+        }
 
         public override bool IsValid(string candidate)
         {
@@ -39,8 +52,20 @@
 
     public class IntValidator : InputValidator
     {
-        private int m_Minimum;
-        private int m_Maximum;
+        private readonly int m_Minimum;
+        private readonly int m_Maximum;
+
+        // Without limits the range is zero to zero, so only text that parses to zero passes.
+        public IntValidator() : this(0, 0)
+        {
+        }
+
+        // A minimum above the maximum is not an error: it describes a range that nothing passes.
+        public IntValidator(int minimum, int maximum)
+        {
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+        }
 
         public override bool IsValid(string candidate)
         {
@@ -59,7 +84,17 @@
 
     public class StringValidator : InputValidator
     {
-        private string m_Pattern;
+        private readonly string m_Pattern;
+
+        public StringValidator()
+        {
+        }
+
+        // The pattern has to cover the whole text; it needs no anchors of its own for that.
+        public StringValidator(string pattern)
+        {
+            m_Pattern = pattern;
+        }
 
         public override bool IsValid(string candidate)
         {
@@ -70,18 +105,10 @@
             }
 
             // otherwise require an exact match of the pattern to the candidate
-            Match match = Regex.Match(candidate, m_Pattern);
-            if (match.Success)
-            {
-                // Regex.Match returns the first match found anywhere, so this equality requires
-                // that match to span the whole text: pattern \d+ on "12a" matches "12" and fails.
-                if (match.Value.Equals(candidate))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The anchors make the engine try every alternative until one spans the whole text:
+            // a|ab accepts "ab", while \d+ on "12a" fails. \z, unlike $, also refuses a trailing
+            // newline, and the group keeps the anchors outside any alternation in the pattern.
+            return Regex.IsMatch(candidate, @"\A(?:" + m_Pattern + @")\z");
         }
     }
 }
